Tests that read the game's answer to one input line get everything from that line's echo to the end of the run. A check can therefore pass on text that a later line printed. A line typed more than once, such as a repeated key or screen command, can only be looked up at its first echo. Tests need to read the answer to one line on its own, and to pick a later repeat of the same line.

Today `After` looks for the first occurrence of "> " + line + "\n" in the captured stdout. It asserts that one exists, with the message "no echo of {line}", and returns the rest of the output from that point. Callers assert `Assert.Contains` on the result: that the fake list shows Bob as connected, that cheats are off after an add command, and so on. Because the slice runs to the end of the output, a message that a later input line prints also satisfies the check. The checks are weaker than they look. Window tests also send the same input more than once, for example a key and then `:screen` again, and with only the first echo reachable a test cannot look at what the second one produced.

I want two things: a way to pick the nth echo of a line, and a way to cut the answer off at the next echo. I keep `After(output, line)` exactly as it behaves now, with the same slice and the same failure message when the line was never echoed, so no existing caller changes. I add `After(output, line, nth)` with nth counted from 1 as a separate overload. An optional parameter on the existing method would also compile for callers, but an explicit overload keeps the two-argument form unambiguous next to the new method. The new method `Reply(output, line, nth = 1)` returns only that line's own answer.

The search for the nth echo goes into a private `EchoAt` that calls `IndexOf` repeatedly, each time starting one character past the previous hit. It asserts that nth is at least 1. If the first echo is missing it fails with the old message. If a later one is missing it reports how many echoes it did find, so a wrong count in a test reads clearly. Starting at `at + 1` means the same match cannot be counted twice, and two matches cannot overlap, because every match ends with the only newline it holds.

`Reply` takes the slice from `After` and looks for the next "\n> " from index `line.Length + 2`. That index is the newline that ends the echo itself, so when the next input produced no output in between, the reply is only the echo line. When no further echo exists, for example after the last line of a run, the whole rest is returned, the same as `After`. The cut keeps the trailing newline. This relies on the host probably echoing every input line as "> " at the start of a line, which is what `After` already assumes. Game output that itself starts a line with "> " would end a reply early. That is worth knowing, but it only shortens a slice and never lengthens it, so it cannot make a check pass falsely.

Take an example. The output is "> :console socialsystem_fake list\nBob: connected, status online\n> :quit\n" followed by whatever `:quit` prints. `After(output, ":console socialsystem_fake list")` gives the whole text from the list echo on, including `:quit` and its output. `Reply` with the same arguments gives only "> :console socialsystem_fake list\nBob: connected, status online\n". For a run with ":key Escape" sent twice, `After(output, ":key Escape", 2)` starts at the second echo, and asking for a third fails with "only 2 echo(es) of :key Escape".

The class comment describes how a run is read, so I add a sentence saying the output can be cut at the echo of an input line. No other part of the file changes. `Run`, `WithFakes` and the two-argument `After` return what they return today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs the start command's program (the host) in its own process, as a user would: input lines on
     /// stdin, everything the game shows on stdout. Each run gets a fresh folder unless one is given.
+    /// The output can be cut at the echo of an input line, either to the end or to the next echo.
     /// </summary>
     internal static class HostRun
     {
@@ -45,11 +46,34 @@
         }
 
         /// <summary>The output after the echo of the given input line.</summary>
-        public static string After(string output, string line)
+        public static string After(string output, string line) => After(output, line, 1);
+
+        /// <summary>The output after the nth echo (counted from 1) of the given input line.</summary>
+        public static string After(string output, string line, int nth)
         {
-            int at = output.IndexOf("> " + line + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, $"no echo of {line}");
+            int at = EchoAt(output, line, nth);
             return output.Substring(at);
+        }
+
+        /// <summary>Only what the nth echo of the given input line brought, up to the echo of the next input line.</summary>
+        public static string Reply(string output, string line, int nth = 1)
+        {
+            string after = After(output, line, nth);
+            int next = after.IndexOf("\n> ", line.Length + 2, StringComparison.Ordinal);
+            return next < 0 ? after : after.Substring(0, next + 1);
+        }
+
+        private static int EchoAt(string output, string line, int nth)
+        {
+            Assert.True(nth >= 1, "echoes are counted from 1");
+            string echo = "> " + line + "\n";
+            int at = -1;
+            for (int i = 0; i < nth; i++)
+            {
+                at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, i == 0 ? $"no echo of {line}" : $"only {i} echo(es) of {line}");
+            }
+            return at;
         }
     }
 }
